In the model provider that registers performers, the link and boolean property registrations are mostly hand-copied. Each boolean property spells its name twice. The client and supplier ends of association links repeat the same settings line for line. The association link kind string is retyped in every registration for that kind. A slip in any copy would compile and silently attach a performer to the wrong property or kind. Please simplify these registrations so that each repeated pattern is stated once. The registered operations, property names, kinds, performer types and their order must stay exactly as they are today.

I start from what these registrations have in common. Nearly every one passes an operation, a property name, a kind string and a performer to addPerformer. What varies is small, while the text around it is long and fully qualified. The weakness is not a wrong result today but the number of places where one can creep in without any complaint from the language.

The boolean properties show this best. A line such as the one for "text_only" gives the name as the registration key and again as the argument of BooleanPropertyPerformer. In all the boolean lines I am touching, the two strings are identical. If someone copied the "@clientIsOrdered" line to make a new one and changed only the first string, the code would still compile, and the new property would probably read and write the value of the old one. So the pairing belongs in one small method that takes the name once.

The association ends are the next case. The client set has visibility, unique, ordered, derived, derived union and navigability, and the supplier set has the same six in the same order. Five of the six differ only in whether the name starts with "@client" or "@supplier". The sixth is different: ClientNavigablePropertyPerformer and SupplierNavigablePropertyPerformer are separate classes with no arguments, so I can't fold them in by prefix alone.

I therefore let a method register the five common settings for a given prefix, and leave the two navigability registrations at the call site, each directly after its own end. I could pass the navigability performer in as a parameter, but I would have to name its base type, and nothing in these lines tells me what that type is. Keeping it outside avoids a guess and also keeps the present sequence: five client settings, client navigability, five supplier settings, supplier navigability, then "@directed".

Building names from a prefix has a cost. A text search for "@clientIsUnique" no longer lands on its registration. I accept that because the mirrored structure is the real content here, and I make the method comment show how a full name is formed and list the suffixes. I don't extend the trick to the in-place properties such as "$associationRoleClientInplace", where the end sits in the middle of the name and three different performer classes are involved. Those six lines are clearer written out.

To check the values, take the prefix "@client" and the derived union setting. Today the call is addPerformer with "CProperty", "@clientIsDerivedUnion", "rc:design:AssociationLink" and a BooleanPropertyPerformer built with "@clientIsDerivedUnion". Under the new code the prefix and "IsDerivedUnion" join to "@clientIsDerivedUnion", and that one string goes to both the key and the performer. With "@supplier" and "Visibility", both versions produce "@supplierVisibility" with a BaseVisibilityPropertyPerformer given the same name.

One subtle difference is that a string joined at run time is not the same object as the literal. That matters only if the registry compares keys by reference. It is probably an ordinary lookup by value, since property names arrive from callers of many kinds, but it is the one assumption worth confirming when the base provider is at hand.

The delegating reference properties are the third pattern. "@label", "@associationAsClass", "@cardinality" and "@role" on association links, all four properties on implementation links, and three of the four on dependency links register the shared DelegatingToEntityPropertyPerformer.Instance. A method taking the kind and any number of property names covers them. It loops in the order given, so the calls reach addPerformer in the sequence they have now.

Order is where I have to be careful, because "@stereotype" sits second in the association and dependency groups and has a dedicated performer in each. If I gathered all the delegating names into a single call, "@stereotype" would move to the front or the back. The keys are distinct, so this would probably be harmless, but I have no reason to disturb it. I call the delegating method once for "@label", register the stereotype performer, then call it again for the rest. Implementation links delegate "@stereotype" as well, so one call is enough there.

As an example, the dependency kind today gets "@label" with the shared instance, "@stereotype" with DependencyLinkStereotypePropertyPerformer, then "@clientRole" and "@supplierRole" with the shared instance, and finally a ChildReferences performer listing those four names. The new code makes the same five registrations in the same order, with the same list contents.

The ChildReferences registrations each build a String array inside a long constructor expression, formatted three different ways. A method with a params array gives all three one shape. I considered a single static array for implementation and dependency links, since both list "@label", "@stereotype", "@clientRole" and "@supplierRole", but then two performers would hold the same mutable array. With params, every call still creates its own array, as happens today, so I need not ask whether ChildPropertyReferencesPerformer ever alters what it receives.

It is also tempting to derive the child list from the properties just registered, so that the two could not drift apart. I decide against it. The Blue background colour is a ReferenceProperty on association links too, and the existing comment says it is not in the list. An automatic list would need an exception for it, and the association list also puts the two cardinality names last although they are registered before the other in-place ones. Explicit lists keep both facts in plain sight.

That leaves the kind string itself. "rc:design:AssociationLink" is written out 26 times across the association block and the Blue colour line, and a mistyped copy would simply register a performer for a kind nobody asks about. A private constant makes a misspelt reference a compile error. I keep the literals for implementation and dependency links, because after the simplification they occur only a handful of times, side by side. The new methods and the constant are all private, so nothing outside the class gains or loses a member.

A useful test would record the calls made while the provider is constructed, or query the finished registry, and compare operation, property, kind and performer type against a written-out table. It should spell the ten prefixed end names in full rather than build them, check that each boolean performer works on the property it is registered under, and pin the three child lists including their order. The comment above the association end settings also needs new wording, since those settings are no longer individual lines below it; the other comments in the block still hold.

@@ -41,6 +41,11 @@
     /// </summary>
     internal class ModelProvider : ModelExtensionProvider
     {
+        /// <summary>
+        /// Kind string under which all association link performers are registered.
+        /// </summary>
+        private const String AssociationLinkKind = "rc:design:AssociationLink";
+
         /// <summary>
         /// Performers and property data are both registered inside the constructor, before the
         /// provider can be handed to anyone.
@@ -77,8 +82,8 @@
             // Note properties: "text_only" is a CProperty and "backward" a ReferenceProperty, each
             // a boolean keyed by its own name; the category diagram's "$description" maps to the
             // same-named design property.
-            base.addPerformer("CProperty", "text_only", "Note", new Elrevia.Together.ModelBasics.DesignPerformers.BooleanPropertyPerformer("text_only"));
-            base.addPerformer("ReferenceProperty", "backward", "Note", new Elrevia.Together.ModelBasics.DesignPerformers.BooleanPropertyPerformer("backward"));
+            addBooleanPerformer("CProperty", "text_only", "Note");
+            addBooleanPerformer("ReferenceProperty", "backward", "Note");
             base.addPerformer("CProperty", "$description", "Category_Diagram", new Elrevia.Together.ModelBasics.DesignPerformers.AdvancedPropertyPerformer("$description", "$description"));
 
             //line performers, kind independent
@@ -88,73 +93,53 @@
             base.addPerformer("CProperty", "@visibility", null, null, "design", new VisibilityPropertyPerformer());
 
             //assoc CProperty
-            base.addPerformer("CProperty", "@clientVisibility", "rc:design:AssociationLink", new BaseVisibilityPropertyPerformer("@clientVisibility"));
             // Association end settings come in mirrored client and supplier sets: visibility,
-            // unique, ordered, derived, derived union and navigability, each reading a property
-            // with the matching prefix.
-            base.addPerformer("CProperty", "@clientIsUnique", "rc:design:AssociationLink", new Elrevia.Together.ModelBasics.DesignPerformers.BooleanPropertyPerformer("@clientIsUnique"));
-            base.addPerformer("CProperty", "@clientIsOrdered", "rc:design:AssociationLink", new Elrevia.Together.ModelBasics.DesignPerformers.BooleanPropertyPerformer("@clientIsOrdered"));
-            base.addPerformer("CProperty", "@clientIsDerived", "rc:design:AssociationLink", new Elrevia.Together.ModelBasics.DesignPerformers.BooleanPropertyPerformer("@clientIsDerived"));
-            base.addPerformer("CProperty", "@clientIsDerivedUnion", "rc:design:AssociationLink", new Elrevia.Together.ModelBasics.DesignPerformers.BooleanPropertyPerformer("@clientIsDerivedUnion"));
+            // unique, ordered, derived, derived union and navigability. All but navigability are
+            // registered by one method that is given the prefix of the end.
+            registerAssociationEndProperties("@client");
             // Navigability has its own performer per end rather than a boolean performer.
-            base.addPerformer("CProperty", "@clientNavigability", "rc:design:AssociationLink", new ClientNavigablePropertyPerformer());
-            base.addPerformer("CProperty", "@supplierVisibility", "rc:design:AssociationLink", new BaseVisibilityPropertyPerformer("@supplierVisibility"));
-            base.addPerformer("CProperty", "@supplierIsUnique", "rc:design:AssociationLink", new Elrevia.Together.ModelBasics.DesignPerformers.BooleanPropertyPerformer("@supplierIsUnique"));
-            base.addPerformer("CProperty", "@supplierIsOrdered", "rc:design:AssociationLink", new Elrevia.Together.ModelBasics.DesignPerformers.BooleanPropertyPerformer("@supplierIsOrdered"));
-            base.addPerformer("CProperty", "@supplierIsDerived", "rc:design:AssociationLink", new Elrevia.Together.ModelBasics.DesignPerformers.BooleanPropertyPerformer("@supplierIsDerived"));
-            base.addPerformer("CProperty", "@supplierIsDerivedUnion", "rc:design:AssociationLink", new Elrevia.Together.ModelBasics.DesignPerformers.BooleanPropertyPerformer("@supplierIsDerivedUnion"));
-            base.addPerformer("CProperty", "@supplierNavigability", "rc:design:AssociationLink", new SupplierNavigablePropertyPerformer());
-            base.addPerformer("CProperty", "@directed", "rc:design:AssociationLink", new Elrevia.Together.ModelBasics.DesignPerformers.BooleanPropertyPerformer("@directed"));
+            base.addPerformer("CProperty", "@clientNavigability", AssociationLinkKind, new ClientNavigablePropertyPerformer());
+            registerAssociationEndProperties("@supplier");
+            base.addPerformer("CProperty", "@supplierNavigability", AssociationLinkKind, new SupplierNavigablePropertyPerformer());
+            addBooleanPerformer("CProperty", "@directed", AssociationLinkKind);
 
             //assoc RProperty
-            base.addPerformer("ReferenceProperty", "@label", "rc:design:AssociationLink", Elrevia.Together.ModelBasics.DesignPerformers.DelegatingToEntityPropertyPerformer.Instance);
+            addDelegatingPerformers(AssociationLinkKind, "@label");
             // On association links only "@stereotype" has a dedicated performer; "@label",
             // "@associationAsClass", "@cardinality" and "@role" all share the single
             // DelegatingToEntityPropertyPerformer.Instance.
-            base.addPerformer("ReferenceProperty", "@stereotype", "rc:design:AssociationLink", new AssociationLinkStereotypePropertyPerformer());
-            base.addPerformer("ReferenceProperty", "@associationAsClass", "rc:design:AssociationLink", Elrevia.Together.ModelBasics.DesignPerformers.DelegatingToEntityPropertyPerformer.Instance);
-
-            base.addPerformer("ReferenceProperty", "@cardinality", "rc:design:AssociationLink", Elrevia.Together.ModelBasics.DesignPerformers.DelegatingToEntityPropertyPerformer.Instance);
-            base.addPerformer("ReferenceProperty", "@role", "rc:design:AssociationLink", Elrevia.Together.ModelBasics.DesignPerformers.DelegatingToEntityPropertyPerformer.Instance);
+            base.addPerformer("ReferenceProperty", "@stereotype", AssociationLinkKind, new AssociationLinkStereotypePropertyPerformer());
+            addDelegatingPerformers(AssociationLinkKind, "@associationAsClass", "@cardinality", "@role");
             // The true argument goes with the client-named property and false with the
             // supplier-named one on each pair of lines below.
-            base.addPerformer("ReferenceProperty", "clientCardinality", "rc:design:AssociationLink", new AssociationLinkInplace1PropertyPerformer(true));
-            base.addPerformer("ReferenceProperty", "supplierCardinality", "rc:design:AssociationLink", new AssociationLinkInplace1PropertyPerformer(false));
-            base.addPerformer("ReferenceProperty", "$associationEndClientPropertiesInplace", "rc:design:AssociationLink", new AssociationLinkInplace2PropertyPerformer(true));
-            base.addPerformer("ReferenceProperty", "$associationEndSupplierPropertiesInplace", "rc:design:AssociationLink", new AssociationLinkInplace2PropertyPerformer(false));
-            base.addPerformer("ReferenceProperty", "$associationRoleClientInplace", "rc:design:AssociationLink", new AssociationLinkInplace3PropertyPerformer(true));
-            base.addPerformer("ReferenceProperty", "$associationRoleSupplierInplace", "rc:design:AssociationLink", new AssociationLinkInplace3PropertyPerformer(false));
+            base.addPerformer("ReferenceProperty", "clientCardinality", AssociationLinkKind, new AssociationLinkInplace1PropertyPerformer(true));
+            base.addPerformer("ReferenceProperty", "supplierCardinality", AssociationLinkKind, new AssociationLinkInplace1PropertyPerformer(false));
+            base.addPerformer("ReferenceProperty", "$associationEndClientPropertiesInplace", AssociationLinkKind, new AssociationLinkInplace2PropertyPerformer(true));
+            base.addPerformer("ReferenceProperty", "$associationEndSupplierPropertiesInplace", AssociationLinkKind, new AssociationLinkInplace2PropertyPerformer(false));
+            base.addPerformer("ReferenceProperty", "$associationRoleClientInplace", AssociationLinkKind, new AssociationLinkInplace3PropertyPerformer(true));
+            base.addPerformer("ReferenceProperty", "$associationRoleSupplierInplace", AssociationLinkKind, new AssociationLinkInplace3PropertyPerformer(false));
             // The list names exactly the eleven ReferenceProperty entries registered above for
             // association links; the Blue background colour registered further down for the same
             // kind is not in it.
-            base.addPerformer("ChildReferences", "rc:design:AssociationLink", new Elrevia.Together.ModelBasics.DesignPerformers.PropertyReference.ChildPropertyReferencesPerformer(new String[] {
-					"@label", "@stereotype", "@associationAsClass", "@cardinality", "@role",  "$associationEndClientPropertiesInplace", "$associationEndSupplierPropertiesInplace", "$associationRoleClientInplace", "$associationRoleSupplierInplace", "clientCardinality", "supplierCardinality"
-				}));
+            addChildReferences(AssociationLinkKind,
+                "@label", "@stereotype", "@associationAsClass", "@cardinality", "@role",
+                "$associationEndClientPropertiesInplace", "$associationEndSupplierPropertiesInplace",
+                "$associationRoleClientInplace", "$associationRoleSupplierInplace",
+                "clientCardinality", "supplierCardinality");
 
             //implementation RProperty
-            base.addPerformer("ReferenceProperty", "@label", "rc:design:ImplementationLink", Elrevia.Together.ModelBasics.DesignPerformers.DelegatingToEntityPropertyPerformer.Instance);
             // Implementation links delegate all four reference properties and list the same four
             // as child references.
-            base.addPerformer("ReferenceProperty", "@stereotype", "rc:design:ImplementationLink", Elrevia.Together.ModelBasics.DesignPerformers.DelegatingToEntityPropertyPerformer.Instance);
-            base.addPerformer("ReferenceProperty", "@clientRole", "rc:design:ImplementationLink", Elrevia.Together.ModelBasics.DesignPerformers.DelegatingToEntityPropertyPerformer.Instance);
-            base.addPerformer("ReferenceProperty", "@supplierRole", "rc:design:ImplementationLink", Elrevia.Together.ModelBasics.DesignPerformers.DelegatingToEntityPropertyPerformer.Instance);
-            base.addPerformer("ChildReferences", "rc:design:ImplementationLink",
-                new Elrevia.Together.ModelBasics.DesignPerformers.PropertyReference.ChildPropertyReferencesPerformer(new String[]
-						{
-							"@label", "@stereotype", "@clientRole", "@supplierRole"
-						}));
+            addDelegatingPerformers("rc:design:ImplementationLink", "@label", "@stereotype", "@clientRole", "@supplierRole");
+            addChildReferences("rc:design:ImplementationLink", "@label", "@stereotype", "@clientRole", "@supplierRole");
 
             //dependency RProperty
-            base.addPerformer("ReferenceProperty", "@label", "rc:design:DependencyLink", Elrevia.Together.ModelBasics.DesignPerformers.DelegatingToEntityPropertyPerformer.Instance);
+            addDelegatingPerformers("rc:design:DependencyLink", "@label");
             // Dependency links mirror implementation links except that "@stereotype" has its own
             // performer.
             base.addPerformer("ReferenceProperty", "@stereotype", "rc:design:DependencyLink", new DependencyLinkStereotypePropertyPerformer());
-            base.addPerformer("ReferenceProperty", "@clientRole", "rc:design:DependencyLink", Elrevia.Together.ModelBasics.DesignPerformers.DelegatingToEntityPropertyPerformer.Instance);
-            base.addPerformer("ReferenceProperty", "@supplierRole", "rc:design:DependencyLink", Elrevia.Together.ModelBasics.DesignPerformers.DelegatingToEntityPropertyPerformer.Instance);
-            base.addPerformer("ChildReferences", "rc:design:DependencyLink", new Elrevia.Together.ModelBasics.DesignPerformers.PropertyReference.ChildPropertyReferencesPerformer(new String[]
-						{
-							"@label", "@stereotype", "@clientRole", "@supplierRole"
-						}));
+            addDelegatingPerformers("rc:design:DependencyLink", "@clientRole", "@supplierRole");
+            addChildReferences("rc:design:DependencyLink", "@label", "@stereotype", "@clientRole", "@supplierRole");
 
 
             //TM DesignModel properties
@@ -175,7 +160,7 @@
             // Magenta for constraint links and Blue for association links, unlike the
             // ColorPerformers one used for classifiers.
             base.addPerformer("ReferenceProperty", "background_color", "ConstraintLink", new Elrevia.Together.ModelBasics.DesignPerformers.ColorPropertyPerformer("background_color", System.Drawing.Color.Magenta));
-            base.addPerformer("ReferenceProperty", "background_color", "rc:design:AssociationLink", new Elrevia.Together.ModelBasics.DesignPerformers.ColorPropertyPerformer("background_color", System.Drawing.Color.Blue));
+            base.addPerformer("ReferenceProperty", "background_color", AssociationLinkKind, new Elrevia.Together.ModelBasics.DesignPerformers.ColorPropertyPerformer("background_color", System.Drawing.Color.Blue));
             //link reference updater performers
             base.addLinkReferenceUpdater("Note Link", new Common.ModelPerformers.Update.NoteLinkReferenceUpdater());
 
@@ -189,10 +174,10 @@
             base.addPerformer("PostDelete", "Image Link", new ImageLinkPostDeletePerformer());
 
             //kind properties
-            base.addPerformer("ReferenceProperty", "backward", "Image Node", new Elrevia.Together.ModelBasics.DesignPerformers.BooleanPropertyPerformer("backward"));
+            addBooleanPerformer("ReferenceProperty", "backward", "Image Node");
             // Image Nodes reuse the "backward" boolean also registered for Notes, plus
             // "proportional".
-            base.addPerformer("ReferenceProperty", "proportional", "Image Node", new Elrevia.Together.ModelBasics.DesignPerformers.BooleanPropertyPerformer("proportional"));
+            addBooleanPerformer("ReferenceProperty", "proportional", "Image Node");
             // DiameterPropertyPerformer maps this "diameter" property onto "@diameter" and
             // "%alias".
             base.addPerformer("ReferenceProperty", "diameter", "Image Point", new DiameterPropertyPerformer());
@@ -201,6 +186,50 @@
             base.addLinkReferenceUpdater("Image Link", new Common.ModelPerformers.Update.ImageLinkReferenceUpdater());
         }
 
+        /// <summary>
+        /// Registers the settings that both ends of an association link share, in the order
+        /// Visibility, IsUnique, IsOrdered, IsDerived, IsDerivedUnion. The prefix, "@client" or
+        /// "@supplier", completes each name, as in "@clientIsUnique". Navigability is left to the
+        /// caller because each end has its own performer class.
+        /// </summary>
+        private void registerAssociationEndProperties(String endPrefix)
+        {
+            String visibility = endPrefix + "Visibility";
+            base.addPerformer("CProperty", visibility, AssociationLinkKind, new BaseVisibilityPropertyPerformer(visibility));
+            addBooleanPerformer("CProperty", endPrefix + "IsUnique", AssociationLinkKind);
+            addBooleanPerformer("CProperty", endPrefix + "IsOrdered", AssociationLinkKind);
+            addBooleanPerformer("CProperty", endPrefix + "IsDerived", AssociationLinkKind);
+            addBooleanPerformer("CProperty", endPrefix + "IsDerivedUnion", AssociationLinkKind);
+        }
+
+        /// <summary>
+        /// Registers a boolean performer that works on the property it is registered under.
+        /// </summary>
+        private void addBooleanPerformer(String operation, String property, String kind)
+        {
+            base.addPerformer(operation, property, kind, new Elrevia.Together.ModelBasics.DesignPerformers.BooleanPropertyPerformer(property));
+        }
+
+        /// <summary>
+        /// Registers the shared delegating performer for each of the given reference properties,
+        /// in the order given.
+        /// </summary>
+        private void addDelegatingPerformers(String kind, params String[] properties)
+        {
+            foreach (String property in properties)
+            {
+                base.addPerformer("ReferenceProperty", property, kind, Elrevia.Together.ModelBasics.DesignPerformers.DelegatingToEntityPropertyPerformer.Instance);
+            }
+        }
+
+        /// <summary>
+        /// Registers the list of reference properties that the kind exposes as child references.
+        /// </summary>
+        private void addChildReferences(String kind, params String[] properties)
+        {
+            base.addPerformer("ChildReferences", kind, new Elrevia.Together.ModelBasics.DesignPerformers.PropertyReference.ChildPropertyReferencesPerformer(properties));
+        }
+
         private void registerProperties()
         {
             // Both participant properties are declared with the same false flag.
